Assigning a selection to the DataObjects property of the atomic software property dialog alters the caller's own list: its first entry is overwritten with the component type, or with null for an unrelated object. A list that cannot take that entry, such as a read-only one or one typed to component parts, makes the assignment throw. Objects of classes derived from the component value or part are not recognised and also end up as null. The dialog should leave the caller's list untouched, accept such lists, resolve derived values and parts, and treat a null first entry like an unrelated object.

The DataObjects setter passes the incoming list to GetObjects before the base class gets it. GetObjects looks at the first element, works out which AtomicSoftwareComponentType it stands for, and writes that into position 0 of the list it was given. It returns the same list, so the list that goes to base.DataObjects is the caller's list, now with different content.

The dialog really does need the component type in first position, so the translation itself is right. What is wrong is where the result is stored. A property setter that takes a selection should not change that selection, and nothing about assigning DataObjects warns a caller that the list comes back altered.

Take a list holding two parts, P and Q, where P refers to the component type T. Under the present lines the caller's list is [T, Q] after the assignment, and P is gone from it. If the caller uses that list afterwards to know which part was selected, it finds a type where it put a part. With the new lines the dialog receives [T, Q] in a list of its own and the caller still holds [P, Q].

The write can also fail outright. The parameter is a plain IList, so a caller may legitimately pass a read-only wrapper, or a generic list typed to AtomicSoftwareComponentPart. The first refuses any write, and the second refuses an AtomicSoftwareComponentType unless the classes happen to be related. In both cases the assignment throws, although the dialog only needs to read the selection.

The second weakness is in how the type is found. The present branches compare GetType with typeof, which matches only the exact class. An instance of a class derived from AtomicSoftwareComponentPart misses both comparisons and reaches the last branch, where the cast to AtomicSoftwareComponentType probably yields null. So for a derived part D that refers to T, the present lines turn [D] into [null], while the new lines hand [T] to the base class and leave [D] alone.

These two faults make each other worse. Once null has been written into the caller's list, assigning that same list again calls GetType on null and throws a NullReferenceException. A selection the dialog merely failed to recognise the first time becomes one it cannot even look at the second time. That is why I treat the storage and the matching as one repair: both concern turning the caller's selection into what the dialog shows.

I build a new List of object in GetObjects, copy every element in order, and replace only position 0 of the copy. A list of object can hold the component type next to whatever else was selected, so the element type of the source no longer matters. The source is only enumerated, so read-only and fixed-size lists work too.

One alternative is to put the original element back after base.DataObjects has been assigned. I reject it because the base class probably keeps the reference it is given, so restoring the first entry would also change what the dialog holds. It would still write to the list and still fail on a read-only one. Another is a one-element list with only the resolved type, but that drops the other selected objects, which the present lines do pass on. Copying everything keeps the count and the order that the base class sees.

The lookup moves into a small method that takes one object and returns its component type. It uses the as operator for the value first, then the part, then the type itself, which is the order of the present branches. Exact instances therefore follow the same path as before, and derived instances now follow the path of their base class. With the lookup separate, GetObjects is left with nothing but the copying.

Some edge cases need a decision. An object of an unrelated type still gives null in first position, and that list still goes to the base class; I do not want to change what the dialog does with it here. A null first element gives null as well, instead of failing on GetType, because as simply yields null for it. That matches the unrelated case. An empty list produces an empty copy, the Count check in the setter fails, and the data already shown stays. A null list never gets as far as GetObjects, since the setter checks for it first, but the method still returns null for it.

I leave the walk through AtomicSoftwareComponentEntityPartTarget as it is. A value without a target part fails there today and will still fail, because what the dialog ought to show for such a value is a separate question. One consequence is that a derived value without a target now fails in the same way as a plain one, where it used to become null. I find that consistent, since it is the same broken state.

The copy does have one effect that a caller could notice. Entries the caller adds to its list after the assignment no longer reach the list that the dialog was given. I consider that correct for a selection handed to a property dialog. What still has to be checked is whether the base class depends on the concrete class of the list; its property is declared as IList, so it probably does not.

In the setter, the local variable is called objectList, the same name that the getter returns from outside the setter. With a separate copy in play, that is an easy source of confusion, so I give the local a name that says it belongs to the dialog. The comments that describe an in-place rewrite, at the top of the file and on GetObjects, become false and have to follow. The summary of DataObjects should state plainly that the assigned list is only read, because that is what a caller can now rely on.

A test should assign a list of two parts and check that both the entries and their order in that list are unchanged afterwards, while the list handed on starts with the type of the first part and continues with the second part. The same assignment should be repeated with a read-only wrapper and with a list typed to parts, neither of which may throw. Further cases should pin that a derived part and a derived value resolve to their component type, that a component type passes through as itself, and that an unrelated object and a null entry both give null in first position without touching the source.

@@ -1,7 +1,8 @@
 /*
  * Shows an atomic software component's properties on four tabs (general, ports, internal
  * behaviour, advanced) and routes data to each tab's control. The DataObjects setter first
- * rewrites the incoming list so its first element is the component type, then hands it to the base
+ * copies the incoming list into one whose first element is the component type, leaving the
+ * caller's list untouched, then hands the copy to the base
  * class. The Additional overrides then give each tab its part of that entity, the shared container
  * object and the shared change handler. The dialog is valid only when all four tabs are valid.
  */
@@ -99,37 +100,64 @@
     }
 
     /// <summary>
-    /// Replaces the first element of the caller's list, in place, with the
-    /// AtomicSoftwareComponentType it refers to, and returns that same list. Types are matched
-    /// exactly with GetType, so a subclass of the value or part type falls to the last branch.
-    /// Example: a list holding a component part comes back holding that part's entity type. An
-    /// element of an unrelated type becomes null.
+    /// Returns a new list whose first element is the AtomicSoftwareComponentType that the first
+    /// element of the caller's list refers to. All further elements follow unchanged and in the
+    /// same order. The caller's list is only read, so it may be read-only, of fixed size or typed
+    /// to component parts or values.
+    /// Example: for a list holding two component parts the result holds the entity type of the
+    /// first part, followed by the second part. A first element that is null or of an unrelated
+    /// type is null in the result.
     /// </summary>
     private static System.Collections.IList GetObjects(System.Collections.IList objectList)
     {
-      SoftwareComponent.AtomicSoftwareComponentType swc = null;
-      if (objectList != null && objectList.Count > 0)
-      {
-        if (objectList[0].GetType() == typeof(SoftwareComponent.AtomicSoftwareComponentValue))
-        {
-          swc = (objectList[0] as SoftwareComponent.AtomicSoftwareComponentValue).AtomicSoftwareComponentEntityPartTarget.AtomicSoftwareComponentEntityType;
-        }
-        else if (objectList[0].GetType() == typeof(SoftwareComponent.AtomicSoftwareComponentPart))
-        {
-          swc = (objectList[0] as SoftwareComponent.AtomicSoftwareComponentPart).AtomicSoftwareComponentEntityType;
-        }
-        else
-        {
-          swc = objectList[0] as SoftwareComponent.AtomicSoftwareComponentType;
-        }
-        objectList[0] = swc;
-      }
-
-      return objectList;
-    }
-
-    /// <summary>
-    /// Sets the data objects for the Atomic Software properties dialog.
+      if (objectList == null)
+      {
+        return null;
+      }
+
+      // A list of plain objects can hold the component type next to the other selected objects,
+      // whatever element type the caller's list has.
+      System.Collections.Generic.List<object> dialogObjects = new System.Collections.Generic.List<object>(objectList.Count);
+      foreach (object selectedObject in objectList)
+      {
+        dialogObjects.Add(selectedObject);
+      }
+
+      if (dialogObjects.Count > 0)
+      {
+        dialogObjects[0] = ResolveComponentType(dialogObjects[0]);
+      }
+
+      return dialogObjects;
+    }
+
+    /// <summary>
+    /// Finds the component type behind one selected object. A value leads to it through its target
+    /// part, a part refers to it directly, and a component type is returned as it is. Objects of
+    /// derived classes are resolved in the same way as those of their base class.
+    /// </summary>
+    /// <param name="selectedObject">Value, part or type of an atomic software component.</param>
+    /// <returns>The component type, or null for null and for an object of an unrelated type.</returns>
+    private static SoftwareComponent.AtomicSoftwareComponentType ResolveComponentType(object selectedObject)
+    {
+      SoftwareComponent.AtomicSoftwareComponentValue swcValue = selectedObject as SoftwareComponent.AtomicSoftwareComponentValue;
+      if (swcValue != null)
+      {
+        return swcValue.AtomicSoftwareComponentEntityPartTarget.AtomicSoftwareComponentEntityType;
+      }
+
+      SoftwareComponent.AtomicSoftwareComponentPart swcPart = selectedObject as SoftwareComponent.AtomicSoftwareComponentPart;
+      if (swcPart != null)
+      {
+        return swcPart.AtomicSoftwareComponentEntityType;
+      }
+
+      return selectedObject as SoftwareComponent.AtomicSoftwareComponentType;
+    }
+
+    /// <summary>
+    /// Sets the data objects for the Atomic Software properties dialog. The assigned list is only
+    /// read; the dialog works on a copy that starts with the component type.
     /// </summary>
     public override System.Collections.IList DataObjects
     {
@@ -141,12 +169,12 @@
       {
         if (null != value)
         {
-          // Modify Reference to the SWC-Type
-          System.Collections.IList objectList = GetObjects(value);
+          // Refer to the SWC-Type in a separate list, the caller keeps its selection
+          System.Collections.IList dialogObjects = GetObjects(value);
           // An empty list is ignored and the data already shown stays.
-          if (objectList != null && objectList.Count > 0)
+          if (dialogObjects != null && dialogObjects.Count > 0)
           {
-            base.DataObjects = objectList;
+            base.DataObjects = dialogObjects;
           }
         }
       }
